When the dragon result panel's achievement or leaderboard report fails, nothing says so, and a missing achievement or out-of-date leaderboard cannot be explained. A failed report should leave a warning saying which one failed, with the play count where relevant, and whether the player was signed in.

The panel reports an achievement at 100.0f and then a play count through Social, and both calls take a callback with a bool success. Both callback bodies are empty, so the only signal the platform gives about a failure is dropped. Suppose playCount goes from 6 to 7 and the player is not signed in. The 7 is stored in PlayerPrefs, the leaderboard probably stays where it was, and the console shows nothing.

I want each callback to act on success == false. The bool carries no cause, and a missing sign-in is probably the most common one, so I also read Social.localUser.authenticated and put it in the message. In the example above the console now reads "Dragon result: play count 7 was not reported (player not signed in)." If the achievement fails while the player is signed in, it reads "Dragon result: achievement was not reported (player signed in)." When success is true, both callbacks stay as quiet as they are now. The wording lives in one small method so the two messages cannot drift apart.

I considered retrying on failure, but the count is saved before it is sent and it only grows, so the next successful report carries the larger total anyway. The achievement is sent again the next time this code runs. A warning is also the right level rather than an error: playing while signed out is ordinary, and the panel goes on to reveal its objects either way.

The callbacks can arrive late, possibly after the player has pressed exit and the scene has changed. For that reason the method is static and touches no text, button or other scene object. The sign-in state is read when the callback runs, not when the report is sent, so in rare cases it could differ from the state at sending. A test should use a social platform that answers false and expect one warning per report, with the count in the second. With a platform that answers true it should expect none.

@@ -95,6 +95,10 @@
 
         //업적 달성
         Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool success) => {
+            if (!success)
+            {
+                WarnNotReported("achievement");
+            }
         });
 
         // Counts every activation of this panel and reports that count as the leaderboard score.
@@ -104,10 +108,24 @@
         PlayerPrefs.Save();
         Social.ReportScore(playCount, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
         {
+            if (!success)
+            {
+                WarnNotReported("play count " + playCount);
+            }
         });
 
         System.Array.ForEach(aniObj, (a) => a.SetActive(false));
         StartCoroutine("Animation");
+    }
+
+    /// <summary>
+    /// Social gives no cause for a failure, so the sign-in state is added to the message.
+    /// Static because the callbacks can arrive after this panel is gone.
+    /// </summary>
+    static void WarnNotReported(string what)
+    {
+        string signIn = Social.localUser.authenticated ? "signed in" : "not signed in";
+        Debug.LogWarning(string.Format("Dragon result: {0} was not reported (player {1}).", what, signIn));
     }
 
 
